When a NIC's manual route, manual address or protocol binding differs only in one attribute, the comparison reports it as an unrelated missing entry plus an unrelated extra entry. A route whose metric went from 10 to 20 shows up as two long keys, and the reader has to spot the difference by eye. The drift report should recognise entries that are the same route, address or binding on both sides and list them as changes that name the attribute and its old and new value. Genuinely missing or extra entries should still be reported as today, and outcomes must not change.

Today the `Set` helper turns every entry on each side into one string key and compares the two hash sets. When the sets differ, it reports the expected-only keys as "不足" and the actual-only keys as "余分", and the outcome is `Drift`. The key builders put every attribute into the key on purpose. `RouteKey` joins destination, prefix, next hop, metric, store, publish and both lifetimes. `AddressKey` adds the skip-as-source flag to the address and prefix. The bindings lambda joins the lower-cased component id with the enabled flag. So any attribute change correctly counts as drift. The comment above `RouteKey` already says the cost: such a change "shows up as one missing route and one extra route".

That is the weakness I want to fix. These lists are exactly where operators tune values, such as a route metric, a lifetime, or a binding turned off. In those cases the message presents one logical change as two unrelated facts, and both sides carry the full key text. Take an expected route 0.0.0.0/0 via 192.168.1.1 with metric 10 and an actual route that is identical except for metric 20. The current lines give `Drift` with "不足 [0.0.0.0/0->192.168.1.1;m=10;…] 余分 [0.0.0.0/0->192.168.1.1;m=20;…]". The reader has to diff the two keys by hand. What should be reported is that this route changed its metric from 10 to 20.

The fix builds on the existing design rather than replacing it. Whether two lists match must not change. The full key stays the unit of equality, so every existing `Match` and `Drift` decision stays exactly as it is. Change detection happens afterwards, and only on the leftovers: the keys already in `missing` and `extra`. For that I need a second, coarser key per kind of entry that says which entry this is, apart from its attributes. For routes that is normalized destination, prefix and normalized next hop. For addresses it is normalized address and prefix. For bindings it is the lower-cased component id. I also need a function that, given the old and new entry with the same identity, describes which attributes differ.

I considered dropping lifetimes and metric from `RouteKey` and comparing them separately. That would weaken drift detection and mix two concerns in one key, so I rejected it. Another option was a separate field kind per list type, but the five call sites already share `Set`. The cleaner shape is to give `Set` two optional parameters: an identity function and a describe function. When either is absent, the behaviour and the message are unchanged. That keeps `Set` usable for any future list that has no meaningful identity.

Pairing has to be conservative. An identity may occur more than once among the leftovers. Two expected routes to the same destination and next hop could differ in store, and the actual side could then hold one route with a third value. In that case there is no honest way to say which old entry became which new one. So I only pair when exactly one missing entry and exactly one extra entry share an identity. Everything else stays in the missing and extra lists as today. Paired keys are removed from both lists, and the description goes into a third list that appears as " 変更 [...]" after the existing text.

To get from keys back to entries, I index each side's list by its full key with first-wins `TryAdd`. That is safe because `Set` already treats duplicates as one: two entries with the same key have the same value in every attribute the key covers. Then I map the leftover keys to entries in their list order and group them by identity in a dictionary. Dictionaries keep insertion order in practice here, so the 変更 list follows the order in which the missing keys came out of `Except`. I remove paired keys from the `missing` and `extra` lists while I iterate the identity dictionary, not the lists, so nothing is modified during its own enumeration.

The describe functions compare only the attributes that are in the full key but not in the identity. For a route those are metric, store, publish, valid lifetime and preferred lifetime. For an address it is the skip flag. For a binding it is `Enabled`. A small helper boxes each pair, compares it with `Equals` and adds "name old->new" when they differ. The attribute types are defined elsewhere and could be enums, numbers or nullable values, and this treatment works the same for all of them. A paired entry is always one whose full key differs while its identity matches. Identity and key use the same `Normalize` calls. So at least one of those attributes differs, and the description is never empty.

For the route example above, the new lines give `Drift` with "不足 [] 余分 [] 変更 [0.0.0.0/0->192.168.1.1: m 10->20]". For bindings, take an expected ms_tcpip6 enabled and an actual ms_tcpip6 disabled. Today that reads "不足 [ms_tcpip6=True] 余分 [ms_tcpip6=False]". Afterwards it reads "不足 [] 余分 [] 変更 [ms_tcpip6: enabled True->False]". Lists with a real addition and an unrelated removal, such as expected {x, y} against actual {y, z} where x and z have different identities, keep exactly today's message, because nothing is paired and the 変更 part only appears when there are changes.

I keep the empty "不足 []" and "余分 []" brackets when everything was paired. The message format then always starts the same way, and anything reading the text by eye or by prefix sees a consistent shape. Appending the change list instead of restructuring the whole message is the smallest visible difference that still delivers the information.

Normalisation matters for identity. An IPv6 next hop written "2001:DB8:0:0::1" on one side and "2001:db8::1" on the other already produces the same full key through `Normalize`. So such routes match and never reach pairing. When they do differ in metric, the identity built with the same `Normalize` still lines them up. Strings that do not parse are kept literally in both places, so behaviour for them stays consistent. The binding identity lowercases the component id just as the key does, so a case-only difference in component id is already a match and never a pairing question.

The outcomes do not move. `Match` is still decided by `SetEquals` on full keys. Unknown still comes from `UnknownIf` before anything else runs. Every differing list is still `Drift`. The comparer's callers, the coordinator and the tests, probably look at `Outcome` rather than at message text. The detail text of a `Drift` is the only thing that changes, and only when a one-to-one pairing exists. `DnsServers`, `BridgeField`, `Metric`, `Mode` and `Value` are untouched.

Two comments need updating. The file header should say that set drifts can report changes. The `RouteKey` comment, which says an attribute change shows up as one missing and one extra route, becomes false and must say that such pairs are now reported as changes. The explanatory comment in `Set` about missing and extra also gets a sentence on pairing, so the example there still reads correctly.

Tests should pin down a few cases. A metric-only route change yields `Drift` with empty missing and extra brackets and the "m 10->20" change. A binding toggle yields the "enabled True->False" change. An address whose skip flag flips is reported under its address and prefix. Two expected routes sharing an identity against one actual route stay as plain missing and extra with no 変更 part. A disjoint difference keeps exactly today's text. Two lists that differ only in order or duplicates are still `Match`.

@@ -6,6 +6,9 @@
  * and bridge membership. The Mode, Value, Set and BridgeField helpers first ask UnknownIf whether
  * either side was not captured and yield Unknown before comparing anything. Names the switch does
  * not recognize become Unknown results instead of errors.
+ * When a Set drift leaves one missing and one extra entry that share an identity (the same
+ * binding component, address and prefix, or route destination, prefix and next hop), the pair
+ * is reported as a change naming the differing attributes instead of as missing plus extra.
  */
 using System.Net;
 using Privevio.NicState.Contracts;
@@ -31,20 +34,22 @@
             results.Add(f switch
             {
                 "adminStatus" => Mode(f, expected.AdminStatus, actual.AdminStatus),
-                "bindings" => Set(f, expected.Bindings, actual.Bindings, b => $"{b.ComponentId.ToLowerInvariant()}={b.Enabled}"),
+                "bindings" => Set(f, expected.Bindings, actual.Bindings, b => $"{b.ComponentId.ToLowerInvariant()}={b.Enabled}",
+                    b => b.ComponentId.ToLowerInvariant(),
+                    (x, y) => $"{x.ComponentId.ToLowerInvariant()}: enabled {x.Enabled}->{y.Enabled}"),
                 "bridge" => BridgeField(f, expected.Bridge, actual.Bridge),
 
                 "ipv4/ip/dhcp" => Mode(f, expected.Ipv4.Ip.Dhcp, actual.Ipv4.Ip.Dhcp),
-                "ipv4/ip/manualAddresses" => Set(f, expected.Ipv4.Ip.ManualAddresses, actual.Ipv4.Ip.ManualAddresses, AddressKey),
-                "ipv4/ip/manualRoutes" => Set(f, expected.Ipv4.Ip.ManualRoutes, actual.Ipv4.Ip.ManualRoutes, RouteKey),
+                "ipv4/ip/manualAddresses" => Set(f, expected.Ipv4.Ip.ManualAddresses, actual.Ipv4.Ip.ManualAddresses, AddressKey, AddressIdentity, DescribeAddressChange),
+                "ipv4/ip/manualRoutes" => Set(f, expected.Ipv4.Ip.ManualRoutes, actual.Ipv4.Ip.ManualRoutes, RouteKey, RouteIdentity, DescribeRouteChange),
                 "ipv4/ip/automaticMetric" => Value(f, expected.Ipv4.Ip.AutomaticMetric, actual.Ipv4.Ip.AutomaticMetric),
                 "ipv4/ip/interfaceMetric" => Metric(f, expected.Ipv4.Ip.AutomaticMetric, actual.Ipv4.Ip.AutomaticMetric, expected.Ipv4.Ip.InterfaceMetric, actual.Ipv4.Ip.InterfaceMetric),
                 "ipv4/dns/assignment" => Mode(f, expected.Ipv4.Dns.Assignment, actual.Ipv4.Dns.Assignment),
                 "ipv4/dns/servers" => DnsServers(f, expected.Ipv4.Dns, actual.Ipv4.Dns),
 
                 "ipv6/ip/dhcp" => Mode(f, expected.Ipv6.Ip.Dhcp, actual.Ipv6.Ip.Dhcp),
-                "ipv6/ip/manualAddresses" => Set(f, expected.Ipv6.Ip.ManualAddresses, actual.Ipv6.Ip.ManualAddresses, AddressKey),
-                "ipv6/ip/manualRoutes" => Set(f, expected.Ipv6.Ip.ManualRoutes, actual.Ipv6.Ip.ManualRoutes, RouteKey),
+                "ipv6/ip/manualAddresses" => Set(f, expected.Ipv6.Ip.ManualAddresses, actual.Ipv6.Ip.ManualAddresses, AddressKey, AddressIdentity, DescribeAddressChange),
+                "ipv6/ip/manualRoutes" => Set(f, expected.Ipv6.Ip.ManualRoutes, actual.Ipv6.Ip.ManualRoutes, RouteKey, RouteIdentity, DescribeRouteChange),
                 "ipv6/ip/automaticMetric" => Value(f, expected.Ipv6.Ip.AutomaticMetric, actual.Ipv6.Ip.AutomaticMetric),
                 "ipv6/ip/interfaceMetric" => Metric(f, expected.Ipv6.Ip.AutomaticMetric, actual.Ipv6.Ip.AutomaticMetric, expected.Ipv6.Ip.InterfaceMetric, actual.Ipv6.Ip.InterfaceMetric),
                 "ipv6/ip/routerDiscovery" => Mode(f, expected.Ipv6.Ip.RouterDiscovery, actual.Ipv6.Ip.RouterDiscovery),
@@ -120,8 +125,9 @@
     }
 
     // 集合。順序は問わない。キーはStringComparer.Ordinalで比較する。
+    // identityとdescribeがあれば、同一性の一致する不足と余分を変更として報告する。
     private static FieldResult Set<T>(string field, Item<List<T>> a, Item<List<T>> b,
-        Func<T, string> key)
+        Func<T, string> key, Func<T, string>? identity = null, Func<T, T, string>? describe = null)
     {
         var unknown = UnknownIf(field, a, b);
         if (unknown is not null)
@@ -138,10 +144,73 @@
         }
         // Expected keys absent from actual are reported as missing, and actual-only keys as extra.
         // For example, expected {x, y} against actual {y, z} gives missing [x] and extra [z].
+        // When an identity is given, a missing entry and an extra entry that share it, each alone
+        // under that identity, are taken out of both lists and reported as one change instead.
         var missing = ea.Except(eb).ToList();
         var extra = eb.Except(ea).ToList();
-        return new FieldResult(field, FieldOutcome.Drift,
-            $"不足 [{string.Join(", ", missing)}] 余分 [{string.Join(", ", extra)}]");
+        var changed = new List<string>();
+        if (identity is not null && describe is not null && missing.Count > 0 && extra.Count > 0)
+        {
+            PairChanges(a.Value!, b.Value!, key, identity, describe, missing, extra, changed);
+        }
+        var message = $"不足 [{string.Join(", ", missing)}] 余分 [{string.Join(", ", extra)}]";
+        if (changed.Count > 0)
+        {
+            message += $" 変更 [{string.Join(", ", changed)}]";
+        }
+        return new FieldResult(field, FieldOutcome.Drift, message);
+    }
+
+    // 不足と余分のうち同一性キーが1対1で対応するものを変更として取り出す。
+    private static void PairChanges<T>(List<T> listA, List<T> listB, Func<T, string> key,
+        Func<T, string> identity, Func<T, T, string> describe,
+        List<string> missing, List<string> extra, List<string> changed)
+    {
+        var missingById = GroupByIdentity(ItemsForKeys(listA, key, missing), identity);
+        var extraById = GroupByIdentity(ItemsForKeys(listB, key, extra), identity);
+        foreach (var pair in missingById)
+        {
+            // Several entries under one identity on either side cannot be paired unambiguously,
+            // so they stay as missing and extra.
+            if (pair.Value.Count != 1 || !extraById.TryGetValue(pair.Key, out var candidates) || candidates.Count != 1)
+            {
+                continue;
+            }
+            var before = pair.Value[0];
+            var after = candidates[0];
+            changed.Add(describe(before.Value, after.Value));
+            missing.Remove(before.Key);
+            extra.Remove(after.Key);
+        }
+    }
+
+    // Keys come from the same list, so every key has an entry. Duplicate keys carry the same
+    // attributes, so keeping the first one loses nothing.
+    private static List<KeyValuePair<string, T>> ItemsForKeys<T>(List<T> items, Func<T, string> key, List<string> keys)
+    {
+        var byKey = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            byKey.TryAdd(key(item), item);
+        }
+        return keys.Select(k => new KeyValuePair<string, T>(k, byKey[k])).ToList();
+    }
+
+    private static Dictionary<string, List<KeyValuePair<string, T>>> GroupByIdentity<T>(
+        List<KeyValuePair<string, T>> items, Func<T, string> identity)
+    {
+        var groups = new Dictionary<string, List<KeyValuePair<string, T>>>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var id = identity(item.Value);
+            if (!groups.TryGetValue(id, out var list))
+            {
+                list = new List<KeyValuePair<string, T>>();
+                groups[id] = list;
+            }
+            list.Add(item);
+        }
+        return groups;
     }
 
     // 恒久DNSは順序付きで比較する。自動取得(auto)のときサーバー一覧は動的値なので比較しない。
@@ -220,10 +289,49 @@
         return $"{Normalize(a.Address)}/{a.PrefixLength};skip={a.SkipAsSource}";
     }
 
+    // アドレスの同一性はアドレスとプレフィックス長で決まる。
+    private static string AddressIdentity(AddressSetting a)
+    {
+        return $"{Normalize(a.Address)}/{a.PrefixLength}";
+    }
+
+    private static string DescribeAddressChange(AddressSetting x, AddressSetting y)
+    {
+        var parts = new List<string>();
+        AddDifference(parts, "skip", x.SkipAsSource, y.SkipAsSource);
+        return $"{AddressIdentity(x)}: {string.Join(" ", parts)}";
+    }
+
     private static string RouteKey(RouteSetting r)
     {
         // Every route attribute is in the key, so a change to any one of them, such as the metric
-        // or a lifetime, shows up as one missing route and one extra route.
+        // or a lifetime, counts as drift. Set then pairs the old and new route by RouteIdentity
+        // and reports them as one change rather than one missing route and one extra route.
         return $"{Normalize(r.Destination)}/{r.PrefixLength}->{Normalize(r.NextHop)};m={r.Metric};{r.Store};{r.Publish};v={r.ValidLifetimeSeconds};p={r.PreferredLifetimeSeconds}";
     }
+
+    // 経路の同一性は宛先・プレフィックス長・ネクストホップで決まる。
+    private static string RouteIdentity(RouteSetting r)
+    {
+        return $"{Normalize(r.Destination)}/{r.PrefixLength}->{Normalize(r.NextHop)}";
+    }
+
+    private static string DescribeRouteChange(RouteSetting x, RouteSetting y)
+    {
+        var parts = new List<string>();
+        AddDifference(parts, "m", x.Metric, y.Metric);
+        AddDifference(parts, "store", x.Store, y.Store);
+        AddDifference(parts, "publish", x.Publish, y.Publish);
+        AddDifference(parts, "v", x.ValidLifetimeSeconds, y.ValidLifetimeSeconds);
+        AddDifference(parts, "p", x.PreferredLifetimeSeconds, y.PreferredLifetimeSeconds);
+        return $"{RouteIdentity(x)}: {string.Join(" ", parts)}";
+    }
+
+    private static void AddDifference(List<string> parts, string name, object? x, object? y)
+    {
+        if (!Equals(x, y))
+        {
+            parts.Add($"{name} {x}->{y}");
+        }
+    }
 }
